In the church save-slot window, a column's party faces can disagree with the rest of the column. If a slot cannot be loaded, whatever face icons and levels were last in that column stay on screen, so an empty slot can appear to hold a party. Also, when save data is only being put into message tags, the column's faces are still redrawn. A column whose load fails should show no faces or levels, and message-only output should leave the faces alone. Players choose a slot from this window, so it must not mislead them.

The face icons in a column are handled only when loadMissType is None. In that case SetSaveDataToColumn looks up the FaceIcon child and passes it to SetFaceIcon, which does two jobs. It first clears the whole group, by moving every object in otherGameObjectList to x = 700 and blanking every entry in textList. Then it places the members of the party that was read. The clearing therefore exists, but it can be reached only when a party is about to be drawn.

That is the cause of the first problem. When the load fails, loadMissType is NoUse and the whole block is skipped, so nobody moves the old icons away. The comment above the label call says that face icons are shown only for a column whose load succeeded, but the code guarantees something weaker: icons are redrawn only for such a column. Whatever was there before stays there.

The window is kept by ChurchUI in a field, opened with Open and filled through SetWritingOfAdventure, so the same columns can probably be filled more than once in a session. A slot that loaded on one fill and fails on the next is the clear case. The first fill may be affected too, if the prefab places the icons somewhere in view by default; that still has to be checked in the prefab, but the remedy is the same either way.

The second problem sits in the same condition. SetSaveDataLabel receives outToMsgWindow, and the header comment says the label logic can write into message tags instead of the column. The icon block never looks at that flag. With isSave and outToMsgWindow both true for saveId 0, the text goes to the message while the first column's faces are repainted from the data about to be saved. The column then probably shows the old name beside the new party.

The two have to be solved together. If I simply cleared the icons on every failed load, a message-only call for an empty slot would start wiping faces from a column whose labels it does not touch, which is the second problem in a new form. So the outer condition becomes !outToMsgWindow. Inside it the group is always cleared, and SetFaceIcon runs only when loadMissType is None.

I considered calling SetFaceIcon for failed loads as well, since it already clears first. That would make it ask an unloaded CDqSaveData how many members exist, and I do not want the result to depend on what a fresh or half-read object answers. Deactivating the FaceIcon object on failure is another option, but then every successful fill has to reactivate it, and there would be two ways of hiding the same thing. Moving the existing clearing into its own method, HideFaceIcon, keeps the x = 700 convention and the null check on label entries exactly as they are.

Take saveId 0, where an earlier fill placed three members at 01_pos, 02_pos and 03_pos with their levels, and the next load returns false. Under the present lines loadMissType is NoUse, the block is skipped, and the three icons and their levels remain. Under the new lines HideFaceIcon puts all icons at (700, 0, 0) and sets the level texts to the empty string, and SetFaceIcon is not called, so the column shows no party.

Now take saveId 0 with isSave true and outToMsgWindow true, where the stored party has one member and the current one has four. Today loadMissType is None, so the column goes from one face to four although only a message was wanted. With the new condition the block is not entered and the single face stays. For an ordinary successful load with outToMsgWindow false, the clearing still happens before any member is placed, so the final positions and levels are the same as now.

One thing to watch is that the FaceIcon child is now looked up for failed loads too. Any of the stored columns may load successfully, and the present code already requires the child then, so it should exist in all of them. SetFaceIcon no longer clears for itself, which makes the order of the two calls matter; I state that expectation in the comment above it. The header comment should also say what a failed load and message mode do to the icons.

A test should fill a column from a loadable slot, make the same slot fail, fill it again, and check that every icon is at x = 700 and every level label is empty. A second should call SetSaveDataToColumn with outToMsgWindow true, once for a good slot and once for a failing one, and check that icon positions and level texts do not move. A third should go from four members to one, to pin that the clearing still precedes the placing.

@@ -1,7 +1,8 @@
 /*
  * Fills a save-slot window. Columns 0-2 come from stored saves and column 3 from the current game,
  * each showing name, play time, place and party face icons found by child path under
- * WritingOfAdventure(Clone). The same label logic can write into message tags instead. Save
+ * WritingOfAdventure(Clone). A column whose load fails shows no face icons or levels. The same
+ * label logic can write into message tags instead, which leaves the column's icons alone. Save
  * buttons set pressBtn, which Open and Close reset to None and which gives the slot number for a
  * column that shows current data. Open and Close use a delayed special tween instead of the base
  * tweens.
@@ -73,9 +74,16 @@
 			// load succeeded.
 			SetSaveDataLabel( button, saveData, saveId, isSave, outToMsgWindow, loadMissType );
 			
-			if( loadMissType == nsChurch.LoadMissType.None ){
+			// Message mode writes only tags, so the column keeps the icons it already shows.
+			// Otherwise the icons are cleared first, so a failed load leaves none from an earlier
+			// fill of the column.
+			if( !outToMsgWindow ){
 				var faceIcon		= labelSet.transform.FindChild("FaceIcon").gameObject;
-				SetFaceIcon( faceIcon, saveData );		// 顔アイコン表示
+				HideFaceIcon( faceIcon );				// 顔アイコン非表示
+				
+				if( loadMissType == nsChurch.LoadMissType.None ){
+					SetFaceIcon( faceIcon, saveData );		// 顔アイコン表示
+				}
 			}
 		}
 		
@@ -84,6 +92,7 @@
 	}
 	
 	/// 顔アイコンを表示
+	/// Only moves the party members into view; HideFaceIcon must have cleared the column before.
 	private void SetFaceIcon( GameObject faceIcon, CDqSaveData svd )
 	{
 		CUserData userData = svd.UserData;
@@ -100,20 +109,6 @@
 			faceIconNum = PARTY_NUM;
 		}
 		
-		// 全員を表示前にNoneへ
-		var disableTruPos = new Vector3( 700, 0, 0 );
-		var tag = faceIcon.GetComponent(typeof(PrefabChildTag)) as PrefabChildTag;
-		// Every icon is first moved to x = 700 and every level label is blanked, so members not
-		// placed below stay out of view.
-		for( var i=0; i<tag.otherGameObjectList.Length; i++ ){					// 顔アイコン非表示
-			tag.otherGameObjectList[i].transform.localPosition = disableTruPos;
-		}
-		for( var i=0; i<tag.textList.Length; i++ ){									// Lvラベル非表示
-			if(tag.textList[i] != null){
-				tag.textList[i].text = string.Empty;
-			}
-		}
-
 		for( var saveIndex=0; saveIndex<faceIconNum; saveIndex++ )
 		{
 			// Slot saveIndex goes to position "{n:D2}_pos" with n = saveIndex + 1 (counter stays
@@ -145,6 +140,23 @@
 			if(!masterAttestationFlag && destroyGardFlag)
 			{
 				break;
+			}
+		}
+	}
+	
+	/// 顔アイコンとLvラベルを全て非表示
+	private void HideFaceIcon( GameObject faceIcon )
+	{
+		var disableTruPos = new Vector3( 700, 0, 0 );
+		var tag = faceIcon.GetComponent(typeof(PrefabChildTag)) as PrefabChildTag;
+		// Every icon is moved to x = 700 and every level label is blanked, so members that are
+		// not placed afterwards stay out of view.
+		for( var i=0; i<tag.otherGameObjectList.Length; i++ ){					// 顔アイコン非表示
+			tag.otherGameObjectList[i].transform.localPosition = disableTruPos;
+		}
+		for( var i=0; i<tag.textList.Length; i++ ){									// Lvラベル非表示
+			if(tag.textList[i] != null){
+				tag.textList[i].text = string.Empty;
 			}
 		}
 	}
